Reading a report's role settings by position and looping over them give different answers once the collection has an order list. The loop ignores the list, and a listed setting that is gone leaves a hole that pushes live settings past the end of a counting loop. Make both follow one gapless order, with the order list deciding where there is one, and let any position outside it give null, negative ones included. New settings should go last, in the order they are added. Callers also need a setting's position from its GUID, and the current position while enumerating.

The collection has two ideas of order today. GetEnumerator always wraps base.GetEnumerator(), whose entries are DictionaryEntry values, so a foreach runs in dictionary order. The position indexer does the same only while m_orderlist is null. As soon as there is an order list, it maps position to GUID through that list and foreach knows nothing about it. A screen that fills itself with a loop and then answers a click by position can therefore pick the wrong setting.

The second problem is what the list does with settings that no longer exist. The indexer takes m_orderlist[Index] and hands the GUID to the GUID indexer, and its own comment says that the null or throw rule there applies to stale list entries. So a stale entry keeps its slot. Nothing in this path closes the gap, and every live setting behind it sits one place too far back.

Take an order list of A, B, C where B is gone from m_diction and D has just been added. Three settings are alive. Under the present lines position 0 gives A, position 1 gives null or throws, position 2 gives C, and D turns up only at position 3, because that index is the first to reach the appending branch. A loop from 0 to 2 meets a hole and never sees D. With the new lines 0 gives A, 1 gives C, 2 gives D and 3 gives null.

There is a quieter fault in the same branch. When Index is at or past m_orderlist.Count, the indexer walks m_diction straight away, with no CheckTimeStamp or OnAccess before it. Those calls are probably what brings the dictionary up to date. With four listed settings and a fifth waiting in the database, position 4 appends nothing, fails the test Index < m_orderlist.Count and returns null, although a foreach at the same moment would have made both calls first.

All of this comes from position being worked out in two places, so I want exactly one. GetEnumerator becomes the authority on order. It still calls CheckTimeStamp and OnAccess, then returns the base enumerator when m_orderlist is null and an ordered walk otherwise. The position indexer steps through that enumerator until the position matches, which is what its branch without a list already does. The fifth setting from the example is then found on the first read, provided the time stamp check loads it.

The ordered walk is a list of DictionaryEntry values built by OrderedEntries. I choose that element type on purpose: the enumerator class has a public constructor taking an IEnumerator, and its Current casts each element to DictionaryEntry. Feeding it the same shape means the constructor and Current stay as they are, and anyone who builds the enumerator directly still gets what they get now.

I consider patching only the indexer so that it skips stale entries. That would close the holes but leave foreach in dictionary order, so the two would still disagree. I also consider purging stale GUIDs from m_orderlist. I decide against it because the list belongs to the base class, and other code there may read it; whether it does still has to be checked. Skipping on read gives callers the same result without rewriting a list this class does not own.

I do keep the one write the indexer already makes, which is appending members the list does not name. It matters for stability: dictionary order can change as the dictionary grows, and a setting that has been given a place should keep it. The loop moves into ListUnlistedMembers. It now gathers the listed GUIDs into a lookup once instead of calling ContainsValue for each member, because it runs on every ordered read and not only when the index runs past the end.

That same helper settles the order of new settings. At present Add hands the object to AddMemberToCollection and leaves its place open, so two settings added before the next read past the end are listed in whatever order the dictionary returns them. Calling the helper before and after AddMemberToCollection first places members that are already there and then puts the new one behind them. When there is no order list, the helper returns at once and Add behaves as before.

With order in one place, the reverse question becomes cheap to answer. IndexOf takes a GUID, walks the same enumerator and returns the position, or -1 when the setting is not in the collection. The enumerator gains a Position property so that the indexer and IndexOf need no counters of their own. It is -1 before the first MoveNext, after the end and after Reset, so it only ever names a place that Current can supply.

Some behaviour shifts for callers, and I accept each shift. A foreach over a collection with an order list visits settings in list order. Position reads no longer return null or throw for a stale entry, since that entry has no position any more. A negative index on an ordered collection used to go straight into the m_orderlist lookup, which probably throws; it now gives null, as it already does without a list. An index past the last live setting still gives null.

Enumerating an ordered collection also becomes a walk over a snapshot. A setting taken out halfway through a loop is still visited if the loop had not reached it, and changing the collection does not disturb the walk, whereas the base enumerator probably objects to such changes. Without an order list the base enumerator is still used, so nothing differs there. Code that enumerates through a DataCollectionBase reference may still reach the base method and get dictionary order; that is worth checking separately.

The price is speed. A position read inside the list used to be a single lookup, and it now builds the ordered list first, so a counting loop over n settings does work in the order of n squared. The branch without a list already scans from the start for each index, and one report probably has only a handful of role settings. I prefer that to a cached order, which would need a reliable signal that m_diction or m_orderlist has changed.

Tests should pin the A, B, C, D case: foreach and positions 0 to 2 both give A, C, D, and 3 and -1 give null. IndexOf should return 1 for C and -1 for B, and for every member the indexer at IndexOf of its GUID should return that member. Two settings added in a row to an ordered collection should come out last, in the order they were added. A collection without an order list should still match the base enumeration, and Position should read -1 before the walk, after it and after Reset.

@@ -1,13 +1,16 @@
 /*
  * Typed collection of role settings belonging to a report, built on DataCollectionBase. Items live
  * in m_diction under their GUID. Reads through the GUID indexer and GetEnumerator call
- * CheckTimeStamp and OnAccess first, and the position indexer can follow m_orderlist. CreateMember
+ * CheckTimeStamp and OnAccess first. Enumeration, the position indexer and IndexOf share one order:
+ * that of m_orderlist when there is one, skipping entries whose item is gone, and dictionary order
+ * otherwise. CreateMember
  * turns query rows into items, Add creates a New item whose IDFolderReport is the parent's GUID,
  * and RummageTrashcan returns a read-only trash collection or null.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -37,43 +40,13 @@
 		{
 			get
 			{
-				int key = -1;
-				ReportingReportRoleSetting obj = null;
-
-				// With no order list, position is enumeration order; otherwise m_orderlist maps
-				// position to GUID.
-				if (m_orderlist == null)
-				{
-					ReportingReportRoleSettingsEnumerator enumerator = GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						key++;
-						obj = enumerator.Current;
-						if (key == Index)
-							return obj;
-					}
-				}
-				else
-				{
-					// An index past the list first appends every dictionary GUID not yet listed.
-					// For example, 4 listed plus 1 new item makes index 4 valid.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry de in m_diction)
-						{
-							DataObjectBase tmpObj = (DataObjectBase)de.Value;
-							Guid tmpId = tmpObj.Identification();
-							if (!m_orderlist.ContainsValue(tmpId))
-								m_orderlist.Add(m_orderlist.Count, tmpObj.Identification());
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];
-						// The lookup goes through the GUID indexer, so its null or throw rule
-						// applies to stale list entries.
-						return this[id];
-					}
+				// Position is defined by GetEnumerator alone, so an index and a foreach always
+				// agree. An index outside the collection gives null.
+				ReportingReportRoleSettingsEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Position == Index)
+						return enumerator.Current;
 				}
 				return null;
 			}
@@ -83,6 +56,8 @@
 		public class ReportingReportRoleSettingsEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			// Position of Current, -1 while there is no current item.
+			private int position = -1;
 
 			public ReportingReportRoleSettingsEnumerator(IEnumerator baseEnum)
 			{
@@ -91,7 +66,13 @@
 
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				if (baseEnumerator.MoveNext())
+				{
+					position++;
+					return true;
+				}
+				position = -1;
+				return false;
 			}
 
 			public ReportingReportRoleSetting Current
@@ -103,9 +84,22 @@
 				}
 			}
 
+			/// <summary>
+			/// position of the current item, as used by the position indexer of the collection
+			/// </summary>
+			/// <returns>-1 before the first MoveNext, after the last item and after Reset</returns>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
+			}
+
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 		#endregion
@@ -114,7 +108,25 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ReportingReportRoleSettingsEnumerator(base.GetEnumerator());
+			// The order list is looked at only now, after the time stamp check has run.
+			if (m_orderlist == null)
+				return new ReportingReportRoleSettingsEnumerator(base.GetEnumerator());
+			return new ReportingReportRoleSettingsEnumerator(OrderedEntries().GetEnumerator());
+		}
+
+		/// <summary>
+		/// finds the position of an item, matching the position indexer and the enumeration
+		/// </summary>
+		/// <returns>the position of the item with the given GUID, -1 if it is not in the collection</returns>
+		public int IndexOf(Guid key)
+		{
+			ReportingReportRoleSettingsEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Current.Identification() == key)
+					return enumerator.Position;
+			}
+			return -1;
 		}
 
 		public ReportingReportRoleSettings RummageTrashcan()
@@ -180,6 +192,48 @@
 			get { return (ReportingReport)m_Parent; }
 		}
 
+		// Appends every member that m_orderlist does not name yet, so that it keeps its position
+		// from then on. Does nothing when there is no order list.
+		private void ListUnlistedMembers()
+		{
+			if (m_orderlist == null)
+				return;
+
+			Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+				listed[m_orderlist[pos]] = true;
+
+			foreach (DictionaryEntry de in m_diction)
+			{
+				DataObjectBase member = (DataObjectBase)de.Value;
+				Guid id = member.Identification();
+				if (!listed.ContainsKey(id))
+				{
+					listed[id] = true;
+					m_orderlist.Add(m_orderlist.Count, id);
+				}
+			}
+		}
+
+		// Members in the order of m_orderlist, which must not be null. The entries have the same
+		// shape as those of the base enumerator.
+		private List<DictionaryEntry> OrderedEntries()
+		{
+			ListUnlistedMembers();
+
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				Guid id = m_orderlist[pos];
+				object member = m_diction[id];
+				// A listed GUID whose item is gone takes up no position. It stays in the list, so
+				// an item that comes back returns to its old place.
+				if (member != null)
+					entries.Add(new DictionaryEntry(id, member));
+			}
+			return entries;
+		}
+
 		protected internal override DataObjectBase CreateMember(DataRow dr)
 		{
 			// Throws if the ID column text is not a GUID.
@@ -212,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// adds a new item to the collection
+		/// adds a new item to the collection; if the collection has an order list, a GUID that is
+		/// not listed yet is placed behind all other items
 		/// </summary>
 		/// <returns>a new object of ReportingReportRoleSetting if creation is successful null otherwise</returns>
 		public ReportingReportRoleSetting Add(Guid id)
@@ -232,7 +287,11 @@
 					newObj.IDFolderReport = m_Parent.Identification();
 					
                     newObj.PostInitialize();
+					// Members still without a position are listed first, so that the new item
+					// comes after them and several new items keep the order they were added in.
+					ListUnlistedMembers();
 					AddMemberToCollection(newObj);
+					ListUnlistedMembers();
 					ret = newObj;
 				}
 			}
